The class chat page keeps its chat list in the classchats preference, but that cache can end up holding text that is not a chat list. Posting a message stores the server's status reply, such as Success or an error text, as if it were the list. A refresh stores whatever the server sends before checking it, so an error reply replaces the last good list and then fails to load with an unhelpful parser message.

Only a reply that reads as a chat list should ever reach the cache. Any other refresh reply should be shown to the user as it stands, and an empty chat list should open cleanly.

The page keeps one cache, the classchats preference, and only GetChats reads it. GetChats deserializes it with JsonConvert into a List<ChatMessage> and puts that in lv_chat. RefreshChats fills the cache straight from `_client.GetStringAsync(url)` and then calls GetChats. AddChat also writes to the same key: it sets classchats to `ans`, the reply to the post request, and only afterwards checks whether `ans == "Success"`. That reply is a status word, not a chat list, so the cache holds the text Success, or the server's error text, until a later refresh overwrites it.

This matters for two reasons. First, if the refresh after a successful post fails, the cache is left holding Success. Second, on an error reply nothing refreshes, so the error text stays cached. The key is shared through Preferences, so anything else that reads classchats would probably meet the same garbage. The line in AddChat does nothing useful, because on success RefreshChats overwrites it anyway. It only does harm on the paths where no overwrite follows. So it goes, and a short comment explains why the post reply is not cached.

The refresh path has the same flaw in another form. RefreshChats writes the raw reply before anything checks it. Take a reply like "Invalid cid". Today classchats becomes "Invalid cid", and GetChats then throws a JsonReaderException. The catch shows "Error! " followed by the parser's own message about an unexpected character, and empties the list. The user sees a parser complaint rather than what the server said, and the last good list in the cache has been overwritten. A reply of "null" behaves similarly: DeserializeObject returns null, `new List<ChatMessage>(null)` throws ArgumentNullException, and that message is shown instead.

I want the reply checked before it is cached. A small private helper, ParseChats, wraps the JsonConvert call and catches JsonException, which covers both the reader and the serialization errors. It returns null when the text is not a chat list, and for "null" JsonConvert already returns null. RefreshChats fetches into a local `reply` and asks ParseChats about it. If the answer is null, it shows "Error! [" + reply + "]" through UserDialogs, sets lv_chat.ItemsSource to null as the catch already does, and returns without touching the cache. Otherwise it caches the reply and calls GetChats, as before. The bracketed format matches the one AddChat already uses for a non-Success reply, so the two failure messages look alike. For "Invalid cid" the new behaviour is the alert "Error! [Invalid cid]", an emptied view, and a cache still holding the previous list.

I considered passing the parsed list straight into GetChats instead of re-reading the preference. That would change GetChats' signature and break the comment's stated contract that GetChats reads only from the preference. Parsing a small chat list twice is cheap, so I keep GetChats reading the cache and have it go through ParseChats too. Its `?? new List<ChatMessage>()` fallback covers a cache that somehow still holds "null" or stale garbage. After this change RefreshChats should never write such a value, but an older install might already have one stored.

The other rough edge in GetChats is the scroll. Its own comment admits that on an empty list LastOrDefault gives null, and the code then calls `lv_chat.ScrollTo(null, ScrollToPosition.End, true)`. For a reply of "[]", the present lines set an empty ItemsSource and then ask the list to scroll to a null item. Whether a given renderer tolerates that is platform-dependent. It makes no sense to ask, and "[]" is the first reply any new class chat gives. So the scroll only happens when there is an item, and the comment is mended to say there is nothing to scroll to. For a reply with three messages the behaviour is unchanged: the view scrolls to the third.

Several things stay as they are. A network or HTTP failure still raises out of GetStringAsync into the existing catch, with the same "Error! " + ex.Message alert and the emptied list. The offline branch with the pop_nointernet popup is untouched. The early return sits inside the try, so lv_chat_Refreshing still clears IsRefreshing afterwards and OnAppearing still calls base.OnAppearing. AddChat's Success check, its DisplayAlert on other replies, and its query string are unchanged. The header comment at the top of the file says RefreshChats caches the raw text, and that needs to say it does so only once the reply reads as a chat list.

A caller would notice three differences. After a post the classchats cache never holds the status reply. A refresh that gets a non-list reply alerts with the reply text in brackets instead of a parser message, and leaves the cache as it was. An empty list no longer triggers a scroll. The page's construction and its public surface stay the same, so the course home navigation and the app tests that open it as "Class Chatroom" are unaffected.

A test should pin these cases down. ParseChats should return null for plain text like "Success" and for "null". It should return an empty list for "[]", and a populated list for a well-formed array. For the page, the key checks are that a non-list refresh reply leaves a previously cached valid list in classchats, and that a successful AddChat never leaves classchats equal to "Success". GetChats over a cached "[]" should set an empty ItemsSource without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows and posts messages for one class chat, selected by the cid preference. RefreshChats
- * fetches the chat list from the campus server as JSON and caches the raw text under the
- * classchats preference. GetChats then deserializes that cache into the list view and scrolls to
+ * fetches the chat list from the campus server as JSON and, once the reply reads as a chat list,
+ * caches the raw text under the classchats preference. GetChats then deserializes that cache into
+ * the list view and scrolls to
  * the last message. AddChat sends the typed post as query-string parameters and, on a Success
  * reply, clears the box and refreshes. Emoji insertion passes through the curr_emoji preference,
  * which is read and cleared each time the page appears.
@@ -40,16 +41,36 @@
         {
             List<ChatMessage> messages;
             // With no cached value the default "[]" yields an empty list, so the view is cleared
-            // rather than left unset.
+            // rather than left unset. A cache that does not read as a chat list is treated the
+            // same way.
             string json = Preferences.Get("classchats", "[]");
-            messages = new List<ChatMessage>(JsonConvert.DeserializeObject<List<ChatMessage>>(json));
+            messages = ParseChats(json) ?? new List<ChatMessage>();
 
             lv_chat.ItemsSource = messages;
-            // Takes the last message so the view opens at the newest entry; on an empty list this
-            // is null.
+            // Takes the last message so the view opens at the newest entry; on an empty list
+            // there is nothing to scroll to.
             var item = lv_chat.ItemsSource.Cast<object>().LastOrDefault();
 
-            lv_chat.ScrollTo(item, ScrollToPosition.End, true);
+            if (item != null)
+            {
+                lv_chat.ScrollTo(item, ScrollToPosition.End, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a chat list from JSON text. Returns null when the text is not a chat list, so
+        /// that status or error replies from the server are never taken for one.
+        /// </summary>
+        private static List<ChatMessage> ParseChats(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ChatMessage>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         protected override async void OnAppearing()
@@ -72,9 +93,18 @@
                     var server = MobileConfig.GetWebAddress(Preferences.Get("campus", "-"));
                     String url = string.Format("chat_api.aspx?classchat=Y&cid={0}", Preferences.Get("cid", "0"));
                     url = server + url;
+                    var reply = await _client.GetStringAsync(url);
+                    // A reply that is not a chat list is shown as it stands and never cached, so
+                    // it cannot replace the last good list under the classchats preference.
+                    if (ParseChats(reply) == null)
+                    {
+                        UserDialogs.Instance.Alert("Error! [" + reply + "]");
+                        lv_chat.ItemsSource = null;
+                        return;
+                    }
                     // The cache is written before GetChats runs, because GetChats reads only from
                     // the preference and not from the response.
-                    Preferences.Set("classchats", await _client.GetStringAsync(url));
+                    Preferences.Set("classchats", reply);
                     GetChats();
                 }
                 catch (Exception ex)
@@ -107,7 +137,8 @@
                     String url = string.Format("chat_api.aspx?newchat=Y&username={0}&regno={1}&cid={2}&status={4}&chattext={3}", Preferences.Get("userno", "-"), Preferences.Get("cid", "0"), Preferences.Get("cid", "0"), Uri.EscapeDataString(txtPost.Text ?? ""), Preferences.Get("role", "-"));
                     url = server + url;
                     var ans = await _client.GetStringAsync(url);
-                    Preferences.Set("classchats", ans);
+                    // The reply is a status text, not a chat list, so it is kept out of the
+                    // classchats cache; RefreshChats updates the cache after a successful post.
 
                     // Only the exact reply Success counts as posted; any other text is shown to
                     // the user as the error.
